Match, endless and debug battles always open every unit id from 1 to 6 to both sides, and nothing lets the code that starts a battle change that. This makes it impossible to set up a restricted matchup, for example miners against spearmen only, without editing the three setup paths by hand. Callers should be able to narrow the player's roster and the enemy's roster separately when starting any of these three modes. Existing calls that pass nothing must still give the full six-unit roster, and no side may end up with an empty roster.

Today the three setup paths that do not read unit lists from a scene, InitWithMatch, InitWithEndless and InitFor_DEBUG, each build lUnits and rUnits the same way. They make a new list and add the ids 1 through 6 one by one, fourteen lines per method, repeated three times. Story mode is the only path with a per-battle roster, because it copies sd.ourUnits and sd.enemyUnits. Anyone who wants a narrower roster in the other modes has to reassign lUnits or rUnits after the Init call, and nothing in the class says that this is allowed or safe.

The need is a per-side roster choice at the moment the battle is set up. The natural shape is two optional parameters on each of the three methods, one for the player's side and one for the enemy. Both default to null, and null means "everything open". Callers elsewhere invoke InitWithMatch(), InitWithEndless() and InitFor_DEBUG() with no arguments, so optional parameters keep those calls compiling and behaving exactly as now.

I want the roster logic written once, so I'm adding a private method that builds one side's list from an allowed collection. It walks the ids 1 to 6 in ascending order. It keeps an id when the collection is null or contains it. This replaces the three copies of the hand-written adds. It also makes the order of the result fixed regardless of how the caller orders its input. For the parameter type I'm taking ICollection<int>, because it has Contains and both List<int> and plain int arrays satisfy it. That way a caller can write new[] { 1, 3 } without wrapping it.

Some callers might expect that any id in the collection gets through, so I considered copying the caller's collection straight into lUnits. I rejected it. Filtering against 1 to 6 keeps the lists inside the range these modes already assume. An id such as 9 or 0 in the input is simply ignored instead of reaching battle code that may not handle it. Duplicates collapse for free as well, since each id is tested once.

The empty case needs a decision. The battle logic picks an enemy unit with a random index in the range 0 to gd.rUnits.Count, so an empty rUnits would leave that pick with nothing to index. If the filter keeps nothing, whether because the caller passed an empty array or only out-of-range ids, the method falls back to the full 1 to 6 roster. That is the same result as passing null. It matches the task's requirement that no side ends up unable to build, and it is easier to reason about than throwing from a setup method whose unit-list code currently never throws.

Some examples. A plain InitWithMatch() gives lUnits and rUnits both as 1, 2, 3, 4, 5, 6, as it does now. InitWithMatch(new[] { 3, 1, 9 }) gives lUnits as 1, 3 and leaves rUnits at 1 through 6, because the enemy argument is null. InitWithEndless(null, new[] { 2 }) gives the player all six and the enemy only unit 2. InitFor_DEBUG(new int[0]) gives the player all six because of the fallback. Today, none of these restricted forms can be expressed at all.

The comment in the match path says all six unit ids are open to both sides in this mode. That is no longer always true, so it changes to say that both sides get all six unless the caller narrows a side's roster. The endless and debug paths carried no such comment, and their surrounding lines stay untouched. In endless that covers the mine counts, centerMine = 0 and the winType assignment. In debug it covers the fresh timeline and the neutral rates.

Only lUnits and rUnits change. Other behaviour tied to the roster, such as the battle logic checking rUnits.Contains for the miner id, keeps working on whatever list results. If a caller drops the miner from the enemy side, that check simply sees it missing, which is the point of the option. Team setup, gold, timelines and the endless difficulty scaling are unaffected, and the story path keeps reading its lists from the scene.

A test should pin down five things. With no arguments, each of the three methods yields 1 to 6 on both sides. An unordered, duplicated input such as 5, 2, 5 yields 2, 5. Out-of-range ids are dropped. An empty or all-invalid collection falls back to the full roster. Narrowing one side never affects the other. It is also worth checking that the debug path still produces its three fixed timeline entries when a roster is passed, since that code sits right after the lists.

Finally, placement. The helper goes just before InitWithEndless, next to AddUnitToTimeLine, so both private setup helpers sit together. It is private, because nothing outside the class needs it. The public surface grows only by the optional parameters.

@@ -97,7 +97,7 @@
             }
         }
 
-        public void InitWithMatch()
+        public void InitWithMatch(ICollection<int> ourUnits = null, ICollection<int> enemyUnits = null)
         {
             // matchMode selects the scene, so it must be a key of matchScenes.
             sd = MainData.allSeeds.matchScenes[MainData.role.match.matchMode];
@@ -111,21 +111,9 @@
             enemyMine = sd.enemyMines;
             centerMine = sd.centerMines;
             winType = sd.sceneType;
-            lUnits = new List<int>();
-            // All six unit ids, 1 to 6, are open to both sides in this mode.
-            lUnits.Add(1);
-            lUnits.Add(2);
-            lUnits.Add(3);
-            lUnits.Add(4);
-            lUnits.Add(5);
-            lUnits.Add(6);
-            rUnits = new List<int>();
-            rUnits.Add(1);
-            rUnits.Add(2);
-            rUnits.Add(3);
-            rUnits.Add(4);
-            rUnits.Add(5);
-            rUnits.Add(6);
+            // Both sides get all six unit ids, 1 to 6, unless the caller narrows a side's roster.
+            lUnits = BuildUnitList(ourUnits);
+            rUnits = BuildUnitList(enemyUnits);
 
             teamDict = new Dictionary<int, GD_Team>();
             {
@@ -168,7 +156,31 @@
             return tl;
         }
 
-        public void InitWithEndless()
+        /// <summary>
+        /// Builds one side's unit list for the modes that do not read it from a scene. With no
+        /// allowed collection every unit id from 1 to 6 is open. Otherwise only the ids from 1 to 6
+        /// that the collection contains are kept, in ascending order; if none of them is, every id
+        /// is open again, so a side never ends up with no units.
+        /// </summary>
+        List<int> BuildUnitList(ICollection<int> allowedUnits)
+        {
+            var list = new List<int>();
+            for (int uid = 1; uid <= 6; uid++)
+            {
+                if (allowedUnits == null || allowedUnits.Contains(uid))
+                {
+                    list.Add(uid);
+                }
+            }
+            if (list.Count == 0)
+            {
+                // Fall back to the full roster rather than leave the side with nothing to build.
+                return BuildUnitList(null);
+            }
+            return list;
+        }
+
+        public void InitWithEndless(ICollection<int> ourUnits = null, ICollection<int> enemyUnits = null)
         {
             int sc = MainData.role.endless.curSceneId;
             atkRate = 1;
@@ -196,20 +208,8 @@
             centerMine = 0;
             winType = (int)胜利条件.坚守到底;
 
-            lUnits = new List<int>();
-            lUnits.Add(1);
-            lUnits.Add(2);
-            lUnits.Add(3);
-            lUnits.Add(4);
-            lUnits.Add(5);
-            lUnits.Add(6);
-            rUnits = new List<int>();
-            rUnits.Add(1);
-            rUnits.Add(2);
-            rUnits.Add(3);
-            rUnits.Add(4);
-            rUnits.Add(5);
-            rUnits.Add(6);
+            lUnits = BuildUnitList(ourUnits);
+            rUnits = BuildUnitList(enemyUnits);
 
 
             SD_SceneTimeLine tl = null;
@@ -255,7 +255,7 @@
             }
         }
 
-        public void InitFor_DEBUG()
+        public void InitFor_DEBUG(ICollection<int> ourUnits = null, ICollection<int> enemyUnits = null)
         {
             timeline = new List<SD_SceneTimeLine>();
             buildRate = 1;
@@ -264,20 +264,8 @@
             centerMine = 0;
             winType = (int)胜利条件.坚守到底;
 
-            lUnits = new List<int>();
-            lUnits.Add(1);
-            lUnits.Add(2);
-            lUnits.Add(3);
-            lUnits.Add(4);
-            lUnits.Add(5);
-            lUnits.Add(6);
-            rUnits = new List<int>();
-            rUnits.Add(1);
-            rUnits.Add(2);
-            rUnits.Add(3);
-            rUnits.Add(4);
-            rUnits.Add(5);
-            rUnits.Add(6);
+            lUnits = BuildUnitList(ourUnits);
+            rUnits = BuildUnitList(enemyUnits);
 
 
             SD_SceneTimeLine tl = null;
